The tests for mobile units only ever place a mobile north of the equator and west of Greenwich. The DF unit case always sends an N and a W, and the radio-modem registration case always sends a positive latitude and a negative longitude, then checks only the longitude. A unit whose south or east position came out with the wrong sign would pass unnoticed, and so would a wrong latitude in a registration. Cover south and east positions for both kinds of mobile, keep today's position and cultures, and check both coordinates each time.

The two mobile tests share a blind spot. The DF unit test writes a fixed $GPGGA sentence with 4030.0000,N and 07515.0000,W and expects 40.5 and -75.25. The radio-modem test builds a registration frame from the same pair, 40.5 and -75.25. Between them, latitude is never negative and longitude is never positive, so half of the sign handling for each coordinate is never exercised.

The gap matters because a sign error puts a mobile in a different hemisphere while its digits still look right. In the sentence the sign is a letter after the number, and in the frame it is bit 0x800000 of a three-byte value. Code that ignored the latitude letter altogether, or that always negated longitude, would give exactly the values the DF unit test expects today.

The registration test has a second, plainer hole. After the mobile appears it asserts the count, the RemoteID, the heading and the longitude, but never the latitude. The frame carries 40.5, yet a poller that stored any other latitude would pass. Adding positions without closing this would leave the southern case proving nothing about the south, so the latitude assertion has to come with it.

I make the position a parameter of both tests instead of writing separate southern tests. Everything else in them, from the framing to the CRC and the clean-up, is the same whatever the position, and the DF unit test is already a theory over cultures. The existing position stays as a case in each, so nothing covered now is lost. The new one is -33.75, 151.25, which flips both signs at once and uses a longitude with three significant degree digits, which 075 does not.

Two positions are enough here. With north-west and south-east, each coordinate is seen both positive and negative, and in each case the two have opposite signs, so a reader that took one coordinate's sign from the other would fail. For the DF unit I run both positions under both cultures, four cases in all, because the dot-versus-comma question applies to the new digits as much as to the old ones. The frame is binary, so its test needs only the two positions.

The DF unit test needs the sentence text to follow the position. I could pass the finished NMEA fields as case data beside the expected degrees, but then each row states the position twice and a typing slip looks like a product fault. A small helper that turns signed degrees into the sentence keeps one statement of the position per row. It takes the whole degrees times 100, adds the remaining fraction times 60, and picks the letter from the sign.

For 40.5 and -75.25 the helper gives 4030.0000,N and 07515.0000,W, the very text sent now, so the existing cases keep their input. For -33.75 and 151.25 it gives 3345.0000,S and 15115.0000,E. The field widths are fixed at four and five integer digits, so the sentence has the same length in both cases and is cut into the same number of pieces. The $GPVTG and $DFBRG lines do not depend on the position and stay as they are, as do the heading of 45.0 and the true bearing of 37.

The helper has one trap. The test switches the thread to de-DE before it builds the data, so plain formatting would write 4030,0000, and the extra comma would shift every later field. That would break the sentence itself rather than test how the site reads it. The helper therefore formats with the invariant culture. It does not handle a fraction so close to a whole degree that the minutes round up to 60.0000; neither position comes near that, and I see no reason to carry the extra code.

On the radio-modem side the encoding loop already copes with either sign, so only the pair it walks over changes. At 46603 units per degree, -33.75 becomes 1572851 with 0x800000 set, and 151.25 becomes 7048703, which is below 8388608 and so does not run into the sign bit. The cast drops the fraction, which costs less than one unit, about 0.00002 of a degree. The four-decimal comparison already used for longitude therefore suits the latitude and both new values as well.

The comments that spell out 40.5 N and 75.25 W would become false for half of the cases, so they have to speak of the case's position, with the old numbers kept only as an example. What I expect from the product is that both readers already handle south and east; that is probably so, but nothing in these tests shows it yet. If one of the new cases fails, that points to a fault in reading the sign, and the expected values should not be bent to fit it.

@@ -123,11 +123,36 @@
             return f.ToArray();
         }
 
-        /// <summary>Also on a locale whose decimal separator is a comma: the unit's text keeps its dots.</summary>
+        // The $GPGGA sentence for a fix at a position in signed degrees: NMEA gives the sign as a
+        // hemisphere letter after the number.
+        static string GgaSentence(double latitude, double longitude)
+        {
+            // The invariant culture keeps the dots under a culture that writes decimal commas,
+            // which would otherwise split the fields.
+            return string.Format(CultureInfo.InvariantCulture,
+                "$GPGGA,120000.00,{0:0000.0000},{1},{2:00000.0000},{3},1,08,0.9,100.0,M,0.0,M,,",
+                DegreesAndMinutes(latitude), latitude < 0 ? "S" : "N",
+                DegreesAndMinutes(longitude), longitude < 0 ? "W" : "E");
+        }
+
+        // NMEA runs the degrees and minutes together: 40.5 is 40 degrees 30 minutes, 4030.
+        static double DegreesAndMinutes(double degrees)
+        {
+            double size = Math.Abs(degrees);
+            double whole = Math.Floor(size);
+            return whole * 100 + (size - whole) * 60;
+        }
+
+        /// <summary>
+        /// Also on a locale whose decimal separator is a comma: the unit's text keeps its dots.
+        /// The positions lie north and west, then south and east, so each hemisphere letter is read.
+        /// </summary>
         [Theory]
-        [InlineData("en-US")]
-        [InlineData("de-DE")]
-        public void MobileUnitGivesPositionHeadingAndTrueBearing(string culture)
+        [InlineData("en-US", 40.5, -75.25)]
+        [InlineData("de-DE", 40.5, -75.25)]
+        [InlineData("en-US", -33.75, 151.25)]
+        [InlineData("de-DE", -33.75, 151.25)]
+        public void MobileUnitGivesPositionHeadingAndTrueBearing(string culture, double latitude, double longitude)
         {
             CultureInfo was = CultureInfo.CurrentCulture;
             // Sets the culture on this thread and as the default for threads made later, since the
@@ -147,16 +172,16 @@
                 List<byte> data = new List<byte>();
                 // The GPS sentences go on port byte 0xF3 and the bearing on 0xF0, all written in
                 // one go, so the site has to sort the pieces by port and rejoin each line.
-                data.AddRange(Framed(0xF3, "$GPGGA,120000.00,4030.0000,N,07515.0000,W,1,08,0.9,100.0,M,0.0,M,,"));
+                data.AddRange(Framed(0xF3, GgaSentence(latitude, longitude)));
                 data.AddRange(Framed(0xF3, "$GPVTG,045.0,T,045.0,M,16.2,N,30.0,K"));
                 data.AddRange(Framed(0xF0, "$DFBRG,352,6,1"));
                 Write(data.ToArray());
-                // Waits for the bearing, sent after the GPS lines; 4030.0000 N is 40 degrees 30
-                // minutes, 40.5, and 07515.0000 W gives -75.25.
+                // Waits for the bearing, sent after the GPS lines; the site gives signed degrees
+                // again, so 4030.0000 N is 40.5 and 07515.0000 W is -75.25.
                 Pump(() => site.bearing != null);
 
-                Assert.Equal(40.5, site.location.latitude.Value, 4);
-                Assert.Equal(-75.25, site.location.longitude.Value, 4);
+                Assert.Equal(latitude, site.location.latitude.Value, 4);
+                Assert.Equal(longitude, site.location.longitude.Value, 4);
                 // The heading is the $GPVTG true course, 045.0.
                 Assert.Equal(45.0, site.Heading);
                 // The unit's bearing is relative to the vehicle: 352 at heading 45 is 37 true.
@@ -373,8 +398,11 @@
             }
         }
 
-        [Fact]
-        public void MobileOnTheRadioModemRegistersAfterTheSync()
+        /// <summary>North and west, then south and east: each coordinate comes with and without its sign bit.</summary>
+        [Theory]
+        [InlineData(40.5, -75.25)]
+        [InlineData(-33.75, 151.25)]
+        public void MobileOnTheRadioModemRegistersAfterTheSync(double latitude, double longitude)
         {
             Encryptor.EncryptionKey = "";
             WithPoller((c, sites) =>
@@ -387,13 +415,13 @@
                     n += device.Read(sync, n, 4 - n);
                 Assert.Equal(new byte[] { 2, 5, 1 }, new[] { sync[0], sync[1], sync[2] });
 
-                // Mobile 9 at 40.5 N 75.25 W heading 90, software version 1.1.
+                // Mobile 9 at the case's position, heading 90, software version 1.1.
                 List<byte> f = new List<byte> { 2, 6, 16, 11, 9, 90, 0 };
                 // The header above is STX 2, 6, message id 16 and body length 11: id 9, heading 90
                 // in two bytes, three bytes for each coordinate and version 1.1 in two, 1 + 2 + 3
                 // + 3 + 2 = 11. Each coordinate is scaled by 46603, with bit 0x800000 set when
                 // negative.
-                foreach (double deg in new[] { 40.5, -75.25 })
+                foreach (double deg in new[] { latitude, longitude })
                 {
                     int v = (int)(Math.Abs(deg) * 46603.0) | (deg < 0 ? 0x800000 : 0);
                     f.AddRange(new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16) });
@@ -409,7 +437,9 @@
                 Assert.Equal(1, sites.Count);
                 Assert.Equal(9, sites[0].RemoteID);
                 Assert.Equal(90, sites[0].Heading);
-                Assert.Equal(-75.25, sites[0].location.longitude.Value, 4);
+                // The scaling drops less than 1/46603 of a degree, which four decimals allow.
+                Assert.Equal(latitude, sites[0].location.latitude.Value, 4);
+                Assert.Equal(longitude, sites[0].location.longitude.Value, 4);
             }, Port);
         }
 
